When the emit count is already on the GPU, the update-counter pass in GpuParticleCountManager runs with whatever shader parameters the previous pass left behind. After construction that is the full capacity; after a CPU-known count it is that old count. The same emitter result should always give the pass the same parameters, whatever was handled before it: no reset capacity and no CPU emit count. All three kinds of result should go through the same update steps so they cannot drift apart again. Parameters for CPU-known counts, the constructor's reset and all public signatures stay as they are.

Three methods take an emitter result and turn it into GPU state: HandleStaticResult, HandleUavResult and HandleBuffer. All three bind cbParamsBuffer at constant slot 0, the emit record at UAV 0 and dispatchBuffer at UAV 1, run one thread group, detach both views and copy emitBuffer into cbEmitBuffer. They differ in where the count comes from, and in one further respect that looks accidental: only HandleStaticResult writes the parameters before binding them.

The other two bind cbParamsBuffer as it stands. The comment on HandleUavResult even admits this, saying the buffer is bound with whatever it last held. What the shader sees in slot 0 is therefore a function of call history and not of the result being handled. That is a hidden dependency between emitters that otherwise have nothing to do with each other, and it is the thing I want gone.

Take a manager built with a maxParticles of 1000. The constructor uploads resetMaxParticles 1000, lastEmitCount 0, requiredThreadGroup 128, and 0 for regionID and startRegionOffset. If the first emitter result then arrives through HandleUavResult, the update pass runs with resetMaxParticles 1000, although the struct comment says the capacity is meant only for the constructor's reset pass.

Now let HandleStaticResult run with an elementCount of 500 and follow it with the same HandleUavResult call. The buffer now holds resetMaxParticles 0 and lastEmitCount 500, so the GPU-counted pass carries an emit count from a different result. With my change both sequences give the pass resetMaxParticles 0, lastEmitCount 0, requiredThreadGroup 128 and two zeros. The static call itself still uploads 0, 500, 128, 0, 0, exactly as it does today.

Whether this produces wrong particle counts depends on the shader chosen by UpdateCounter(true). It probably takes the count from byte 0 of dispatchBuffer, since that is where the handlers put it, and may ignore lastEmitCount entirely. In that case today's output is right by luck of the shader's reading habits. That still has to be checked against the shader source, but I do not want the C# side to lean on it, because one added read in the shader would turn stale data into a wrong count.

Zero is the right value for both fields in the GPU-counted case. resetMaxParticles is already 0 whenever a static result is handled, so an update pass has no established need for the capacity. lastEmitCount is described as a count known on the CPU, and here there is none. Passing some marker value instead would invent a convention that the shader knows nothing about.

The smallest remedy would be to paste the parameter assignments into the two handlers that lack them. That would fix the values but leave three copies of a long bind, dispatch, detach and copy sequence, and it is precisely because these copies are maintained separately that two of them lack the upload. I prefer one private method, RunUpdateCounter, that owns the whole pass and takes the two things that vary: whether the count is already in dispatchBuffer, and the CPU count.

Another route would be to write a CPU count into byte 0 of dispatchBuffer as well and always use UpdateCounter(true). That would unify the inputs further, but it switches static results to a different shader and needs a way to upload into that buffer. It changes what a working path does in order to tidy it, so I leave the choice of shader as it is: false for the static result, true for the other two.

The parameter upload becomes its own small method, WriteParams, because the constructor needs it too and with different values. It sets all five fields every time and then uploads, so nothing can survive from an earlier pass. The constructor passes its capacity and an emit count of 0, and the update pass passes 0 and its own count. The thread-group value of 128 then sits in one place where it is now written twice.

Order matters in a few spots and I keep it. The GPU count has to be copied into dispatchBuffer before that buffer is bound as a writeable view, so the copies stay in the handlers, ahead of the shared pass. Inside the pass the shader is fetched first, then the parameters are uploaded, then state and bindings are set, which is the order HandleStaticResult uses now. Both write views are detached before emitBuffer is copied out.

The copy into cbEmitBuffer carries a constraint worth keeping in words: CopyResource needs both buffers to be the same size. That remark currently sits on HandleStaticResult although it applies equally to the other two handlers. It moves to the shared method, where the call lives. The comment on HandleUavResult about leftover contents becomes false and is rewritten, and the struct comment gains the rule that lastEmitCount is 0 when the count is on the GPU.

The cost is one extra upload of 20 bytes for every GPU-counted result. Each such result already issues a buffer copy, a dispatch and a resource copy, so I consider this negligible. I could skip the upload when the parameters have not changed, but that would need tracking of what was last uploaded, which is the very kind of remembered state I am trying to remove.

For callers nothing changes in shape. ParticleSystem constructs the manager with the graphics device, the counter shaders and properties.Count, and that call compiles and behaves as before, because the reset pass receives the same five values. The handler signatures are untouched as well. The only difference anyone could notice is what slot 0 contains during and after a GPU-counted update, should a later shader read that slot without binding its own buffer.

A test should pin down independence from history. With a real or software device, it can build two managers with the same capacity, feed one a static result of 500 and then reset its counters, and give both the same GPU-side count through HandleBuffer. Reading back cbParamsBuffer after each call would be the sharpest check, expecting 0, 0, 128, 0, 0 in both cases. A second case should confirm that a static result of 500 still uploads 0, 500, 128, 0, 0, and a third that the constructor's pass still carries the capacity.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Mirrors the shader's parameter constant buffer as five uints, 20 bytes, so field order
         /// matters. resetMaxParticles holds the capacity only in the constructor's reset pass, and
-        /// lastEmitCount carries an emit count known on the CPU.
+        /// lastEmitCount carries an emit count known on the CPU; it is 0 when the count is already
+        /// on the GPU. WriteParams sets all five for every pass that binds the buffer.
         /// </summary>
         private struct cbParams
         {
@@ -101,12 +102,7 @@
             // record to UAV 0, then one thread group runs. Only UAV 0 is freed afterwards, so the
             // shader and constant buffer stay bound.
             var shader = this.counterShaders.Reset();
-            this.param.lastEmitCount = 0;
-            this.param.regionID = 0;
-            this.param.requiredThreadGroup = 128;
-            this.param.resetMaxParticles = (uint)maxParticles;
-            this.param.startRegionOffset = 0;
-            graphicsDevice.GraphicsContext.WriteConstantBuffer(this.cbParamsBuffer, ref this.param);
+            this.WriteParams(graphicsDevice.GraphicsContext, (uint)maxParticles, 0);
             graphicsDevice.GraphicsContext.SetComputeState(shader);
             graphicsDevice.GraphicsContext.ResourceBindings
                 .AttachConstantBuffer(this.cbParamsBuffer, 0, ResourceBindingStageFlags.All);
@@ -114,6 +110,20 @@
                 .AttachBufferWriteViewCompute(this.writeEmitBuffer, 0, -1);
             graphicsDevice.GraphicsContext.DispatchX(1);
             graphicsDevice.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+        }
+
+        /// <summary>
+        /// Sets every field of the shader parameters and uploads them to cbParamsBuffer, so that no
+        /// pass sees values left over from an earlier one. Binding the buffer is up to the caller.
+        /// </summary>
+        private void WriteParams(Direct3D11GraphicsContext context, uint resetMaxParticles, uint lastEmitCount)
+        {
+            this.param.resetMaxParticles = resetMaxParticles;
+            this.param.lastEmitCount = lastEmitCount;
+            this.param.requiredThreadGroup = 128;
+            this.param.regionID = 0;
+            this.param.startRegionOffset = 0;
+            context.WriteConstantBuffer(this.cbParamsBuffer, ref this.param);
         }
 
         /// <summary>
@@ -186,19 +196,49 @@
         /// <summary>
         /// Handles a count known on the CPU, which travels in lastEmitCount: elementCount 500 gives
         /// lastEmitCount 500 and resetMaxParticles 0. UpdateCounter(false) then runs with
-        /// dispatchBuffer as UAV 1. The final CopyResource needs emitBuffer and cbEmitBuffer to be
-        /// the same size.
+        /// dispatchBuffer as UAV 1.
         /// </summary>
         public void HandleStaticResult(Direct3D11GraphicsContext context, uint elementCount)
         {
-            ComputeShaderResource shader = this.counterShaders.UpdateCounter(false);
-
-            this.param.lastEmitCount = elementCount;
-            this.param.regionID = 0;
-            this.param.requiredThreadGroup = 128;
-            this.param.resetMaxParticles = 0;
-            this.param.startRegionOffset = 0;
-            context.WriteConstantBuffer(this.cbParamsBuffer, ref this.param);
+            this.RunUpdateCounter(context, false, elementCount);
+        }
+
+        /// <summary>
+        /// The emitter's append counter is copied to byte 0 of dispatchBuffer before
+        /// UpdateCounter(true) runs. The CPU never learns the count, so lastEmitCount is 0.
+        /// </summary>
+        public void HandleUavResult(Direct3D11GraphicsContext context, StructuredBufferWriteView writeView)
+        {
+            context.CopyStructureCount(writeView, this.dispatchBuffer, 0);
+            this.RunUpdateCounter(context, true, 0);
+        }
+
+        /// <summary>
+        /// Works like HandleUavResult, but the count is a uint already in a GPU buffer. Bytes
+        /// offset to offset+3 go to byte 0 of dispatchBuffer, so offset 4 copies bytes 4 to 7.
+        /// </summary>
+        public void HandleBuffer(Direct3D11GraphicsContext context,
+            Buffer buffer, int offset)
+        {
+            var deviceContext = (DeviceContext)context;
+            var sourceRegion = new ResourceRegion(offset, 0, 0, offset + 4, 1, 1);
+            deviceContext.CopySubresourceRegion(buffer, 0, sourceRegion, (Buffer)this.dispatchBuffer, 0, 0, 0, 0);
+            
+            this.RunUpdateCounter(context, true, 0);
+        }
+
+        /// <summary>
+        /// The update pass shared by every emitter result. With countInDispatchBuffer the caller has
+        /// already copied the count to byte 0 of dispatchBuffer and passes 0 as lastEmitCount;
+        /// otherwise lastEmitCount is the count. The parameters are written anew each time, and
+        /// resetMaxParticles is always 0 here. The final CopyResource needs emitBuffer and
+        /// cbEmitBuffer to be the same size.
+        /// </summary>
+        private void RunUpdateCounter(Direct3D11GraphicsContext context,
+            bool countInDispatchBuffer, uint lastEmitCount)
+        {
+            ComputeShaderResource shader = this.counterShaders.UpdateCounter(countInDispatchBuffer);
+            this.WriteParams(context, 0, lastEmitCount);
 
             context.SetComputeState(shader);
             context.ResourceBindings.AttachConstantBuffer(this.cbParamsBuffer, 0, ResourceBindingStageFlags.All);
@@ -210,49 +250,6 @@
             ((DeviceContext)context).CopyResource((Buffer)this.emitBuffer, (Buffer)this.cbEmitBuffer);
         }
 
-        /// <summary>
-        /// The emitter's append counter is copied to byte 0 of dispatchBuffer before
-        /// UpdateCounter(true) runs, and cbParamsBuffer is bound with whatever it last held.
-        /// </summary>
-        public void HandleUavResult(Direct3D11GraphicsContext context, StructuredBufferWriteView writeView)
-        {
-            var deviceContext = (DeviceContext)context;
-            context.CopyStructureCount(writeView, this.dispatchBuffer, 0);
-
-            var shader = this.counterShaders.UpdateCounter(true);
-
-            context.SetComputeState(shader);
-            context.ResourceBindings.AttachConstantBuffer(this.cbParamsBuffer, 0, ResourceBindingStageFlags.All);
-            context.ResourceBindings.AttachBufferWriteViewCompute(this.writeEmitBuffer, 0, -1);
-            context.ResourceBindings.AttachBufferWriteViewCompute(this.writeDispatchBuffer, 1);
-            context.DispatchX(1);
-            context.ResourceBindings.DetachComputeResourceWriteView(0);
-            context.ResourceBindings.DetachComputeResourceWriteView(1);
-            deviceContext.CopyResource((Buffer)this.emitBuffer, (Buffer)this.cbEmitBuffer);
-        }
-
-        /// <summary>
-        /// Works like HandleUavResult, but the count is a uint already in a GPU buffer. Bytes
-        /// offset to offset+3 go to byte 0 of dispatchBuffer, so offset 4 copies bytes 4 to 7.
-        /// </summary>
-        public void HandleBuffer(Direct3D11GraphicsContext context,
-            Buffer buffer, int offset)
-        {
-            var deviceContext = (DeviceContext)context;
-            var sourceRegion = new ResourceRegion(offset, 0, 0, offset + 4, 1, 1);
-            deviceContext.CopySubresourceRegion(buffer, 0, sourceRegion, (Buffer)this.dispatchBuffer, 0, 0, 0, 0);
-            
-            var shader = this.counterShaders.UpdateCounter(true);
-            context.SetComputeState(shader);
-            context.ResourceBindings.AttachConstantBuffer(this.cbParamsBuffer, 0, ResourceBindingStageFlags.All);
-            context.ResourceBindings.AttachBufferWriteViewCompute(this.writeEmitBuffer, 0, -1);
-            context.ResourceBindings.AttachBufferWriteViewCompute(this.writeDispatchBuffer, 1);
-            context.DispatchX(1);
-            context.ResourceBindings.DetachComputeResourceWriteView(0);
-            context.ResourceBindings.DetachComputeResourceWriteView(1);
-            deviceContext.CopyResource((Buffer)this.emitBuffer, (Buffer)this.cbEmitBuffer);
-        }
-
 
 
         public void DrawPoints(Direct3D11GraphicsContext graphicsContext)
